Reading and walking the vertices of a line feature costs more than it should. Each vertex read or elevation write builds a throwaway point geometry, the length calculation reads every interior vertex twice, and producing an offset line works out the direction of most segments twice while its lists grow step by step. On long polylines, and in work that visits many of them, this adds up to needless allocation and arithmetic. Vertex access, elevation changes, length and offset lines should do only the necessary work, with exactly the same results as today.

The most basic operation here is reading one vertex, and GetVertex does it through line.GetPointN(index). In NTS that call does not hand out something stored: it asks the geometry factory for a new Point, which wraps a one-element coordinate sequence around the coordinate. All the method then needs is X, Y and Z, so the Point is garbage as soon as the Vector3D exists. SetElevation and SetVertexElevation pay the same price merely to assign a Z.

GetCircumference multiplies that cost. For every edge it fetches GetVertex(i) and GetVertex(i + 1), so the end of one edge is fetched again as the start of the next. A line with 5 vertices has 4 edges and makes 8 vertex reads, each with its own Point. The loop condition also calls NumberOfVertices() on every pass, which is small but pointless, since nothing in the loop changes the count.

GetOffsetLine has the same habit one level up. For an interior vertex it normalizes both the segment arriving and the segment leaving, although the leaving segment of one vertex is the arriving segment of the next. With 5 vertices that is two normalizations for each of the 3 interior vertices plus one for each end, 8 in total for 4 segments. Each normalization probably includes a square root, and each has a subtraction in front of it.

For vertex access I go to the coordinate itself. LineString offers GetCoordinateN, which returns the coordinate from the underlying sequence without building a geometry, and the Coordinates property gives all of them. With the default array-backed sequence these are the live objects, so writing Z to them reaches the line just as writing through the temporary Point does, because the Point's Z setter passes the value on to the coordinate it wraps. SetElevation becomes a plain loop over line.Coordinates, while the single-vertex methods use GetCoordinateN.

I consider keeping a ready-made array of Vector3D on the feature and reject it. The line field is internal and PolygonFeature reads it directly, so a second copy of the vertices would have to be kept in step with every path that replaces or modifies the geometry. Removing the waste at the point of access gets most of the benefit without any state that can go stale.

For the offset, dir2 moves outside the loop and survives from one vertex to the next. Each pass starts with dir1 taking the previous dir2. The first vertex computes its only segment and uses it for both directions, an interior vertex computes only its leaving segment, and the last vertex computes nothing, so both directions remain the final segment. That is the same assignment as the present three branches make, and because the same subtraction and normalization feed it, the values are identical to the last bit rather than merely close.

Take local vertices (0,0), (10,0) and (10,10). Today the middle vertex computes (1,0) and (0,1), after the first vertex has already computed (1,0), and the last computes (0,1) again: 4 normalizations. Under the new loop the first vertex yields (1,0) for both, the middle takes (1,0) over and computes (0,1), and the last reuses (0,1) for both: 2 normalizations, with the same pair of directions at every vertex. In general it is one per segment. The result lists in GetOffsetLine and CreateLine have a size known in advance, so giving them that capacity avoids the repeated regrowth.

In GetCircumference I carry the end point of each edge over as the start of the next, so 5 vertices mean 5 reads. The edges are still added in the same order, which matters because floating-point sums depend on order. Reading the first vertex ahead of the loop does need a guard: GetVertex takes the index modulo the vertex count, so on an empty line it would divide by zero, where today the loop simply does not run and the answer is 0. Returning 0 for fewer than two vertices keeps that. Consecutive edges now share a Vector3D, which is safe as long as Edge and CalculateLength only read their points; they probably do, but I want to confirm it.

Other edges stay where they are. The index in GetVertex still wraps, so index 5 on 5 vertices reads vertex 0, and a NaN elevation still comes back as 0. For a first vertex without a successor the offset loop still indexes past the end, as it does now. Coordinates that have no Z slot deserve a check, since assigning an elevation there should probably behave the same through the coordinate as through the Point, but that rests on the library.

Tests should pin results, not speed. Setting an elevation on the whole line and on one vertex must be seen through GetVertex, a vertex without Z must read as 0, and an empty line must have length 0. An offset of a line with several different corners should match values captured from the present code exactly, including both end vertices, since that is where carrying a direction over could slip by one.

@@ -62,15 +62,16 @@
 
     public override void SetElevation(double elevation)
     {
-        for (int i = 0; i < line.NumPoints; i++)
-        {
-            line.GetPointN(i).Z = elevation;
+        // Writes to the coordinates directly; GetPointN would build a new Point for every vertex.
+        foreach (var coordinate in line.Coordinates)
+        {
+            coordinate.Z = elevation;
         }
     }
 
     public override void SetVertexElevation(double elevation, int index, int hole = -1)
     {
-        line.GetPointN(index).Z = elevation;
+        line.GetCoordinateN(index).Z = elevation;
     }
 
     protected override double GetArea()
@@ -109,14 +110,15 @@
     {
         // The index wraps around the vertex count, so with 5 vertices, index 5 reads vertex 0.
         index %= NumberOfVertices();
-        var point = line.GetPointN(index);
+        // Reads the stored coordinate, which avoids allocating a Point geometry per call.
+        var coordinate = line.GetCoordinateN(index);
         // Coordinates created without Z carry NaN there; such vertices are reported at elevation
         // 0.
-        if (double.IsNaN(point.Z))
-        {
-            return new Vector3D(point.X, point.Y, 0);
-        }
-        return new Vector3D(point.X, point.Y, point.Z);
+        if (double.IsNaN(coordinate.Z))
+        {
+            return new Vector3D(coordinate.X, coordinate.Y, 0);
+        }
+        return new Vector3D(coordinate.X, coordinate.Y, coordinate.Z);
     }
 
     public override void ReProject(CoordinateTransformation coordinateTransformation)
@@ -239,26 +241,23 @@
     public LineFeature GetOffsetLine(double dist)
     {
         var vertices = LocalVertices();
-        List<Vector3D> newVertices = new List<Vector3D>();
+        List<Vector3D> newVertices = new List<Vector3D>(vertices.Count);
         // Each vertex is moved sideways, perpendicular to its corner bisector. The end vertices
         // use their single adjacent segment as both directions.
+        Vector3D dir2 = default;
         for (int i = 0; i < vertices.Count; i++)
         {
-            Vector3D dir1, dir2;
-            if (i > 0 && i < vertices.Count - 1)
-            {
-                dir1 = (vertices[i] - vertices[i - 1]).Normalize();
-                dir2 = (vertices[i + 1] - vertices[i]).Normalize();
-            }
-            else if (i == 0)
+            // The segment leaving the previous vertex is the one arriving here, so each segment
+            // direction is computed once. At the last vertex dir2 keeps that same segment.
+            var dir1 = dir2;
+            if (i == 0)
             {
                 dir2 = (vertices[i + 1] - vertices[i]).Normalize();
                 dir1 = dir2;
             }
-            else
-            {
-                dir1 = (vertices[i] - vertices[i - 1]).Normalize();
-                dir2 = dir1;
+            else if (i < vertices.Count - 1)
+            {
+                dir2 = (vertices[i + 1] - vertices[i]).Normalize();
             }
 
             // Passing 2 * dist makes the half-width equal to dist, so on a straight stretch each
@@ -279,7 +278,7 @@
     private static LineFeature CreateLine(List<Vector3D> localVertices, Vector3D firstPos)
     {
         var helper = new Coordinates.CoordinateConverter();
-        var vertices = new List<Vector3D>();
+        var vertices = new List<Vector3D>(localVertices.Count);
         foreach (var pos in localVertices)
         {
             var vertex = helper.FlatEarthXYZtoLatLongWGS84(pos, firstPos);
@@ -319,12 +318,20 @@
         double circumference = 0;
         // Sums consecutive edges only, so an open polyline gets no closing segment, and fewer than
         // two vertices give 0.
-        for (int i = 0; i < NumberOfVertices() - 1; i++)
-        {
-            Vector3D p0 = GetVertex(i);
-            Vector3D p1 = GetVertex(i + 1);
+        int vertexCount = NumberOfVertices();
+        if (vertexCount < 2)
+        {
+            return circumference;
+        }
+
+        // The end of each edge is carried over as the start of the next one.
+        Vector3D p0 = GetVertex(0);
+        for (int i = 1; i < vertexCount; i++)
+        {
+            Vector3D p1 = GetVertex(i);
             var edge = new Edge(p0, p1);
             circumference += CalculateLength(edge);
+            p0 = p1;
         }
 
         return circumference;
